Editing a cell in a CustomListView works only one cell at a time. To edit the next cell you have to leave the editor and double-click the next cell. Pressing Tab in the editor commits the text, but focus then jumps to whatever control comes next in the form's tab order.

Tab should instead commit the cell and open the next cell of the row for editing, and Shift+Tab the previous one. Both should wrap across rows and stop at either end of the list. The owner of the list should still decide which editor, if any, each cell gets, exactly as it does for clicks.

Today the list view raises SubItemClicked from a click or a double click on a cell. The owner answers by calling StartEditing with an editor control. StartEditing lays that control over the cell and wires two handlers to it. The KeyPress handler deals with Return and Escape, and the Leave handler commits whenever focus goes elsewhere. That is the whole keyboard story. There is no way to reach a neighbouring cell without the mouse.

Tab is the obvious key for this, and the code already half-reacts to it without meaning to. For a normal text box Tab is a dialog key. The form consumes it and moves focus to the next control in tab order. The editor's Leave fires, editor_Leave calls EndEditing(true), the text is written and the editor hides. So the cell is saved, but the user ends up on some unrelated control.

Take a list with two columns and three rows, and the editor open on row 0, sub-item 1. Pressing Tab now commits row 0 / sub-item 1 and moves focus out of the list. With the new behaviour it should commit the cell and then offer row 1 / sub-item 0 for editing. Shift+Tab on row 0 / sub-item 0 has nothing before it. There it should commit and leave focus on the list.

The first problem is getting to see Tab at all. KeyPress never receives it, because focus navigation eats it first. The usual WinForms route is PreviewKeyDown: setting IsInputKey for Tab tells the control to treat the key as input. After that, KeyDown gets it. In KeyDown I mark the key handled and set SuppressKeyPress, so no tab character reaches KeyPress or the text. I only claim plain Tab and Shift+Tab. Ctrl+Tab and Alt+Tab keep their usual meaning, so PreviewKeyDown leaves IsInputKey alone when Control or Alt is held. Both new handlers are subscribed in StartEditing next to the existing ones. EndEditing unsubscribes them in the same place it unsubscribes KeyPress and Leave, so an editor reused later does not carry stale handlers.

The bigger question is how to open the next cell. The tempting shortcut is to call StartEditing again with the same editor on the next cell. I don't want that. The owner is the one that picks an editor per click, and it probably chooses by list or by column, since it calls StartEditing from more than one branch. Reusing whatever editor happened to be open could put the wrong kind of control on a cell, or open one the owner means to keep read-only. Instead I raise SubItemClicked for the target cell, exactly as a click would. The owner then does what it already does for clicks. If it declines to edit that cell, editing simply ends. To keep that single path, the event raising moves into a small helper. The mouse hit-test path and the Tab path both go through it, and the null check on the event stays in one place.

The order of operations matters because of focus. The move first remembers _Item and _SubItem, since EndEditing clears _Editor. It then calls EndEditing(true), which unsubscribes Leave before hiding the editor. Hiding the focused editor therefore cannot fire a second commit. Next it calls Focus() on the list, so that if the owner does nothing, the list and not a random control holds the keyboard. Only then does it raise the event. If the owner calls StartEditing, that call focuses the editor again.

Wrapping needs a notion of how many cells a row has. SubItems[subItem] would throw past the item's own sub-item count. A sub-item beyond Columns.Count has no column to show it, so its Bounds are useless for placing an editor. The usable count is therefore the smaller of Columns.Count and the item's SubItems.Count. Going forward past that count moves to sub-item 0 of the row at Index + 1, if there is one. Going back from sub-item 0 moves to the last usable sub-item of the row at Index − 1, if there is one. Off either end, the move stops after committing and focusing the list.

A few edge cases remain. The item being edited may have been removed from Items while the editor was open. Its Index is then −1, and the wrap arithmetic would wrongly land on row 0, so the move stops when Index is negative. The target row may be scrolled out of view. StartEditing computes the editor bounds from SubItems[subItem].Bounds, which would place the editor outside the list, so I call EnsureVisible on the target item before raising the event. That only fixes vertical scrolling. A sub-item scrolled out horizontally still gets an editor at its off-screen position, as it would from a click today. The order follows sub-item indexes, not the display order of reordered columns. That matches how clicks already report sub-item indexes.

Nothing changes for the existing callers. SubItemClicked keeps its signature and is still raised with the list as sender and the same index for mouse clicks. DoubleClickActivation is untouched. Return and Escape behave as before, because KeyPress handling is unchanged. The one visible difference is the one asked for: Tab and Shift+Tab inside an editor now stay inside the list. The class summary and the StartEditing comment both describe the keyboard behaviour and need a sentence each, so they do not claim the editor only reacts to Enter, Escape and leaving.

A test around the white list view should open an editor on a cell and send Tab. It should then check three things: the old cell holds the edited text, SubItemClicked was raised for the following sub-item, and the last column wraps to the next row's sub-item 0. It should also pin the ends. Shift+Tab on the very first cell and Tab on the very last cell raise no event, commit the text, and leave the list focused. A case where the handler declines to call StartEditing should show that focus stays on the list.

I considered letting the list itself skip cells the owner does not want edited, for example by asking through a cancellable event before moving. That adds a second protocol next to SubItemClicked for little gain. An owner that ignores a cell already ends the Tab chain there, which is predictable. If skipping turns out to be wanted, the helper that finds the next cell is the single place to extend.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A list view whose cells are edited in place: a click on a cell (a double click when
     /// DoubleClickActivation is set) raises SubItemClicked, and StartEditing lays an editor over
-    /// the cell.
+    /// the cell. While a cell is being edited, Tab and Shift+Tab move on to the next or previous
+    /// cell, wrapping across rows, by raising SubItemClicked for that cell.
     /// </summary>
     public class CustomListView : ListView
     {
@@ -39,6 +40,8 @@
         /// <summary>
         /// Shows the editor over the cell with the cell's text. Enter, or leaving the editor,
         /// writes its text into the cell; Escape keeps the old text. Either way the editor hides.
+        /// Tab and Shift+Tab write the text too, then ask for the next or previous cell to be
+        /// edited; if nobody starts editing it, the list keeps the focus.
         /// </summary>
         public void StartEditing(Control editor, ListViewItem item, int subItem)
         {
@@ -56,6 +59,8 @@
             editor.Bounds = bounds;
             editor.Text = item.SubItems[subItem].Text;
             editor.KeyPress += new KeyPressEventHandler(this.editor_KeyPress);
+            editor.PreviewKeyDown += new PreviewKeyDownEventHandler(this.editor_PreviewKeyDown);
+            editor.KeyDown += new KeyEventHandler(this.editor_KeyDown);
             editor.Leave += new EventHandler(this.editor_Leave);
             editor.Visible = true;
             editor.BringToFront();
@@ -69,6 +74,8 @@
             Control editor = _Editor;
             _Editor = null;
             editor.KeyPress -= new KeyPressEventHandler(this.editor_KeyPress);
+            editor.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.editor_PreviewKeyDown);
+            editor.KeyDown -= new KeyEventHandler(this.editor_KeyDown);
             editor.Leave -= new EventHandler(this.editor_Leave);
             if (accept)
                 _Item.SubItems[_SubItem].Text = editor.Text;
@@ -83,6 +90,23 @@
                 EndEditing(e.KeyChar == (char)Keys.Return);
                 e.Handled = true;
                 Focus();
+            }
+        }
+
+        private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab would otherwise move the focus to the next control before KeyDown sees it.
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+                e.IsInputKey = true;
+        }
+
+        private void editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveToNextSubItem(e.Shift);
             }
         }
 
@@ -108,8 +132,53 @@
         private void OnSubItemClicked(Point location)
         {
             ListViewHitTestInfo hit = HitTest(location);
-            if (hit.Item != null && hit.SubItem != null && SubItemClicked != null)
-                SubItemClicked(this, new SubItemEventArgs(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem)));
+            if (hit.Item != null && hit.SubItem != null)
+                RaiseSubItemClicked(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem));
+        }
+
+        private void RaiseSubItemClicked(ListViewItem item, int subItem)
+        {
+            if (SubItemClicked != null)
+                SubItemClicked(this, new SubItemEventArgs(item, subItem));
+        }
+
+        /// <summary>
+        /// Commits the cell being edited and asks for the next (or previous) cell to be edited.
+        /// Past the last cell of a row it goes on with the first cell of the next row, and back
+        /// from the first cell with the last cell of the previous row; at either end of the list
+        /// editing just ends.
+        /// </summary>
+        private void MoveToNextSubItem(bool backwards)
+        {
+            ListViewItem item = _Item;
+            int subItem = _SubItem + (backwards ? -1 : 1);
+            EndEditing(true);
+            Focus();
+            if (item.Index < 0)
+                return;
+
+            if (subItem < 0)
+            {
+                item = item.Index > 0 ? Items[item.Index - 1] : null;
+                if (item != null)
+                    subItem = EditableSubItemCount(item) - 1;
+            }
+            else if (subItem >= EditableSubItemCount(item))
+            {
+                item = item.Index + 1 < Items.Count ? Items[item.Index + 1] : null;
+                subItem = 0;
+            }
+            if (item == null || subItem < 0)
+                return;
+
+            item.EnsureVisible();
+            RaiseSubItemClicked(item, subItem);
+        }
+
+        // Only sub-items that exist and have a column to show them in can be edited.
+        private int EditableSubItemCount(ListViewItem item)
+        {
+            return Math.Min(Columns.Count, item.SubItems.Count);
         }
         #endregion
     }
